In ContractCodeAttribute, the data for one HL7 version is spread over three separate blocks of the constructor: table type, code and description. Codes and descriptions are matched only by position, so a version changed in one block and missed in another ends up with a code that has no text, or text on the wrong code, and nothing points to the slip. Each version should be stated once, with its type, code and description side by side, so the pairing cannot drift. The values held for all eight versions, v23 through v281, must stay exactly as they are.

The constructor fills three dictionaries, tableVersionTypes, validVersionCodes and validVersionDescriptions, each in its own run of eight assignments keyed by HL7Version. To know what the class holds for v26 I have to find one line in each run and put them together in my head. The values themselves are fine; the weakness is that a single fact about a version is split three ways.

The split matters because a code and its description belong together only by array index. Nothing in the assignments ties validVersionCodes[HL7Version.v26] to validVersionDescriptions[HL7Version.v26]. If someone gives v26 a second code and forgets the other run, the code array has two entries and the description array one, and it compiles cleanly. Leaving a version out of one run is just as quiet at construction: that dictionary simply lacks the key.

I want one statement per version that carries all three values, so I am adding a small private method, AddVersion, taking the version, the table type, one code and one description. It writes the three dictionary entries and builds both one-element arrays itself. A caller cannot pass a code without a description, because the signature demands both, and the two arrays always have the same length because the method is the only place that creates them.

Collection initializers would be shorter than the present assignments, but they would keep three parallel lists and so keep the actual problem. Folding everything into one dictionary of a new entry type would also bind the values together, but it changes the shape of the stored data for no gain that this needs. Passing whole arrays to the method would allow several codes per version, yet it would bring back the chance of unequal lengths. Every version has exactly one entry today, so a single pair is the honest signature. If a version ever needs several codes, the method can be extended to append pairs.

Two versions show the effect. For v27 the present lines store HL7TableType.User, a code array holding "…" and a description array holding "no suggested values", from three places far apart. The new lines store the same three values from one call. For v25 the present lines store User and two arrays that each hold an empty string, and the new call passes the same two empty strings through. AddVersion does not inspect or special-case any value, so whatever is written in the call is what lands in the arrays.

One detail needs care while moving the literals. The code for v251 and v26 is three separate full stops, while v27 uses the single ellipsis character. They look nearly alike, and it is tempting to make them uniform now that they sit on neighbouring lines. I leave them as they are, since this work is about where the data is stated and not about what it says.

Table type stays a parameter even though all eight versions pass User. Hard-coding it inside the method would save a word per call, but it would hide one of the three facts again. Assigning through the indexer also stays, so the existing remark that a repeated key overwrites and does not throw remains true; a repeated version now replaces its type, code and description together. The header comment says all work is done in the constructor, which is no longer quite accurate, so its wording has to follow.

The calls fall naturally into three groups in version order: v23 to v25, then v251, v26 and v27 with the existing remark about their text, then v28 and v281. A test should pin down that each of the eight versions has type User, one code and one description with the present literals, including the different characters in v26 and v27. The dictionaries probably have to be reached by reflection for that. Callers should notice nothing, as the constructor still takes no arguments and stores equal data.

@@ -1,6 +1,6 @@
 /*
  * Fills contract code data for eight HL7 versions, v23 through v281: a User table type and
- * one-entry code and description arrays, with all work done in the constructor. RunRule gives back
+ * one-entry code and description arrays, set by one AddVersion call per version. RunRule gives back
  * an empty issue array on every call.
  */
 using TorveNor.Design;
@@ -24,36 +24,31 @@
 	    {
 			// Eight versions, all User; assigning an existing key again would overwrite rather
 			// than throw.
-			tableVersionTypes[HL7Version.v23] = HL7TableType.User;
-			tableVersionTypes[HL7Version.v24] = HL7TableType.User;
-			tableVersionTypes[HL7Version.v25] = HL7TableType.User;
-			tableVersionTypes[HL7Version.v251] = HL7TableType.User;
-			tableVersionTypes[HL7Version.v26] = HL7TableType.User;
-			tableVersionTypes[HL7Version.v27] = HL7TableType.User;
-			tableVersionTypes[HL7Version.v28] = HL7TableType.User;
-			tableVersionTypes[HL7Version.v281] = HL7TableType.User;
+			AddVersion(HL7Version.v23, HL7TableType.User, "", "");
+			AddVersion(HL7Version.v24, HL7TableType.User, "", "");
+			AddVersion(HL7Version.v25, HL7TableType.User, "", "");
 
 			 
-			 validVersionCodes[HL7Version.v23] = new string[] {""};
-			 validVersionCodes[HL7Version.v24] = new string[] {""};
-			 validVersionCodes[HL7Version.v25] = new string[] {""};
 			 // Only v251, v26 and v27 pair their single code with text, the description no
 			 // suggested values.
-			 validVersionCodes[HL7Version.v251] = new string[] {"..."};
-			 validVersionCodes[HL7Version.v26] = new string[] {"..."};
-			 validVersionCodes[HL7Version.v27] = new string[] {"…"};
-			 validVersionCodes[HL7Version.v28] = new string[] {""};
-			 validVersionCodes[HL7Version.v281] = new string[] {""};
+			AddVersion(HL7Version.v251, HL7TableType.User, "...", "no suggested values");
+			AddVersion(HL7Version.v26, HL7TableType.User, "...", "no suggested values");
+			AddVersion(HL7Version.v27, HL7TableType.User, "…", "no suggested values");
 
 			 
-			 validVersionDescriptions[HL7Version.v23] = new string[] {""};
-			 validVersionDescriptions[HL7Version.v24] = new string[] {""};
-			 validVersionDescriptions[HL7Version.v25] = new string[] {""};
-			 validVersionDescriptions[HL7Version.v251] = new string[] {"no suggested values"};
-			 validVersionDescriptions[HL7Version.v26] = new string[] {"no suggested values"};
-			 validVersionDescriptions[HL7Version.v27] = new string[] {"no suggested values"};
-			 validVersionDescriptions[HL7Version.v28] = new string[] {""};
-			 validVersionDescriptions[HL7Version.v281] = new string[] {""};
+			AddVersion(HL7Version.v28, HL7TableType.User, "", "");
+			AddVersion(HL7Version.v281, HL7TableType.User, "", "");
+	    }
+
+		/// <summary>
+		/// Sets everything held for one version: its table type, its single code and the
+		/// description of that code. A repeated version replaces all three together.
+		/// </summary>
+		private void AddVersion(HL7Version version, HL7TableType tableType, string code, string description)
+	    {
+			tableVersionTypes[version] = tableType;
+			validVersionCodes[version] = new string[] {code};
+			validVersionDescriptions[version] = new string[] {description};
 	    }
 
 		/// <summary>
